The collision handler repeats the same flag, charge, text and log block six times, once for each box name from Box001 to Box006. A fix to the drop rules then has to be made six times over. Each box should be handled once, with the same behaviour as today.

When a collider tagged "boxes" arrives, OnCollisionEnter compares its name against six literals in an if/else-if chain. Each branch does the same four things. It sets one slot of droppedBox, takes 20 coins from GameLogicScript.coinsval if at least 20 remain, starts DisplayText, and logs a banner with the box number. The only differences are the slot index and the digit in the log text, and both follow from the position of the name in the list. Because the body is copied six times, any change to the charge rule or the text timing has to be repeated six times, and one copy can easily drift.

I'll keep the six names in a static readonly array, in slot order, and look up the collider's name with System.Array.IndexOf. A single body then runs with that index, and the log text is built from index + 1. I could instead pull the body into a helper and call it from each of the six branches. That would still leave six name comparisons and six hard-coded indices to keep in step, so the lookup table is the smaller and safer shape. Keeping the names in an array also keeps them in one obvious place, next to droppedBox.

The lookup keeps the existing matching rules. Array.IndexOf uses default string equality, which is ordinal and case-sensitive like ==. So "box001" or "Box007" still gets only the "box dropped" log. The comments about exact names, repeat charges and the under-20 case stay true and stay with the single body. droppedBox remains a public static bool array of six slots, so GameLogicScript and the tests read it exactly as before. A test should drop Box004 and check that only droppedBox[3] is set and 20 coins are taken. It should also drop an unlisted name and check that nothing changes.

For example, a collision with "Box004" today enters the fourth branch. It sets droppedBox[3], turns 50 coins into 30, and logs "****************box4dropped**********". With the lookup, IndexOf returns 3, the same slot is set, coins go from 50 to 30, and "box" + 4 + "dropped" gives the identical banner. A collision with "Box009" matches no branch today, and with the lookup IndexOf returns -1, so nothing changes there either.

@@ -16,6 +16,9 @@
 	public static bool[] droppedBox;
 	public GameObject boxDropText;
 	
+	// Collider names that map, in order, to the slots of droppedBox.
+	private static readonly string[] boxNames = { "Box001", "Box002", "Box003", "Box004", "Box005", "Box006" };
+	
 	void Start ()
 	{
 		droppedBox= new bool[6];
@@ -33,11 +36,12 @@
 			Debug.Log ("box dropped");
 
 			// Only these exact six names are handled; any other tagged box is just logged.
-			if(other.collider.name=="Box001")
+			int boxIndex = System.Array.IndexOf (boxNames, other.collider.name);
+			if(boxIndex>=0)
 			{
 				
 				// The flag is not checked first, so dropping the same box again charges again.
-				droppedBox[0]=true;
+				droppedBox[boxIndex]=true;
 				// With fewer than 20 coins, for example 15, nothing is taken and the drop still
 				// counts.
 				if (GameLogicScript.coinsval>=20){
@@ -46,67 +50,7 @@
 				}
 				
 				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box1dropped**********");
-			}
-			else if(other.collider.name=="Box002")
-			{
-				
-				droppedBox[1]=true;
-				if (GameLogicScript.coinsval>=20){
-					
-					GameLogicScript.coinsval-=20;
-				}
-				
-				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box2dropped**********");
-			}
-			else if(other.collider.name=="Box003")
-			{
-				
-				droppedBox[2]=true;
-				if (GameLogicScript.coinsval>=20){
-					
-					GameLogicScript.coinsval-=20;
-				}
-				
-				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box3dropped**********");
-			}
-			else if(other.collider.name=="Box004")
-			{
-				
-				droppedBox[3]=true;
-				if (GameLogicScript.coinsval>=20){
-					
-					GameLogicScript.coinsval-=20;
-				}
-				
-				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box4dropped**********");
-			}
-			else if(other.collider.name=="Box005")
-			{
-				
-				droppedBox[4]=true;
-				if (GameLogicScript.coinsval>=20){
-					
-					GameLogicScript.coinsval-=20;
-				}
-				
-				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box5dropped**********");
-			}
-			else if(other.collider.name=="Box006")
-			{
-				
-				droppedBox[5]=true;
-				if (GameLogicScript.coinsval>=20){
-					
-					GameLogicScript.coinsval-=20;
-				}
-				
-				StartCoroutine (DisplayText ());
-				Debug.Log ("****************box6dropped**********");
+				Debug.Log ("****************box" + (boxIndex + 1) + "dropped**********");
 			}
 
 
